When the cash segment global report is built from a ready-made DataSet, it silently ignores most of what it is handed. The user's settings for showing run date and run time have no effect, and the supplied financial year and logo are dropped. The same user can therefore get a different report depending on how it was created. The report should respect those settings and carry the given year and logo. A missing user, a blank year, or an absent or unreadable logo must not make construction fail. The other ways of creating the report should behave as before.

The constructor that takes a DataSet accepts five arguments and uses two of them. It runs InitializeComponent, stores loCurrentUser in moCurrentUser, keeps the DataSet in moRpt and attaches the DataSourceDemanded handler. The arguments path, logo and tcFinYear are never read in its body. A caller gets no hint of this, because the signature promises more than the body delivers and nothing fails.

The user is a subtler case. It is stored, but storing it has no visible effect at that point, because xlblShowRunDt is what turns the flags into Visible values and this constructor never calls it. The summary on the constructor says so openly, and the comment at the top of the file repeats it. So this is a known gap between the ways of building the report, and both comments have to change along with the behaviour.

Take a user with ShowRunTime false, a tcFinYear of "2023-2024" and a logo stream holding a valid PNG. Under the present lines the run-time controls keep whatever visibility InitializeComponent gave them, the year goes nowhere and the picture box is untouched. Under the new lines xlblRunTimeDate and xlblShowRunTime are hidden, lcFinancialYear holds "2023-2024", and xrPictureBox1 holds the decoded PNG.

For the flags I reuse xlblShowRunDt rather than setting controls again in the constructor. It already keeps each label and its page-info partner in step, and a second copy of those assignments could drift away from the first. It has to run after InitializeComponent, since the controls must exist, and after moCurrentUser is assigned, since that is the object it reads.

One trap comes with that call. Today a caller can pass a null user to this constructor and nothing in its body dereferences it, whereas xlblShowRunDt would throw a NullReferenceException. I therefore make the call only when loCurrentUser is not null. The check belongs in this constructor and not inside xlblShowRunDt, because putting it there would also change what the other constructors do with a null user, and nobody needs that to move.

For the year, the natural destination is the lcFinancialYear report parameter. I know that report code in the service layer fills a parameter of that name from the company's financial year after construction, so using it here gives the year the same route. Because the value is set during construction, a caller that assigns the parameter afterwards still has the last word.

A null, empty or whitespace year leaves the parameter alone. Overwriting it with a blank would replace any default the parameter carries with nothing, which is worse than today. The year is otherwise passed through exactly as given; I do not trim or reformat it, since I have no rule for what a valid year string looks like here.

The logo needs more care, because an image decoded from a stream depends on that stream for as long as the image lives. If I handed the caller's MemoryStream straight to Image.FromStream, a caller that disposes it before the report renders could break the picture much later, far from the cause. So I take the bytes with ToArray and decode from a private MemoryStream that nobody else can close.

ToArray also settles two smaller problems. It returns the whole content regardless of the current position, so a stream that has just been written and still sits at its end works without rewinding, and the caller's position does not move. It also works on a MemoryStream that is already closed. Since such a stream causes no failure in the constructor now, it must not start to cause one.

I considered copying the decoded picture into a new Bitmap so that the private stream could be disposed at once. That copy does not keep the source resolution, which can alter the printed size of a logo depending on how the picture box is sized. Keeping a small MemoryStream alive with the image costs little and preserves the picture as supplied, so I prefer that and leave a comment explaining why the stream is not disposed.

Bytes that are not an image make Image.FromStream throw an ArgumentException. Today such bytes are simply ignored, so letting the exception out would turn a working report into a failing one over a decoration. I catch that one exception type around the decoding alone and keep whatever picture the box already has. A null or empty stream ends the same way, without attempting to decode at all.

As a second example, take a null user, an empty string for the year and a null logo. Under the present lines the report is constructed and only moRpt and the handler carry anything over from the call. Under the new lines the outcome is the same: xlblShowRunDt is skipped, lcFinancialYear is not assigned and xrPictureBox1 is not assigned. That is the compatibility case I care about most, as it shows existing calls that pass nothing useful keep working.

I leave path alone. Its name does not say whether it means a logo location, an output location or something else, and a guess could send the wrong text into the report. The parameter documentation states plainly that it is not used, which is better than leaving the next reader to discover it. I also keep the handler subscription as it stands; whether that handler later writes over the year or the picture still has to be checked, and the same goes for any data binding on the picture box.

A test should build the report through this constructor with each flag on and off and compare the Visible values of the run-time controls, then check the parameter value and that the picture box holds an image of the expected size. It should dispose the logo stream straight after construction and still be able to use the picture. Further cases should cover the null user, the blank year, an empty stream, a stream positioned at its end and a few arbitrary non-image bytes, each expecting construction to succeed.

@@ -5,7 +5,9 @@
  * subscribes one handler to DataSourceDemanded, which the report engine raises when it needs data,
  * so data is loaded at that point rather than at construction. Two constructors then call
  * xlblShowRunDt, which shows or hides the run-date and run-time controls from that user's flags.
- * The constructor that takes a DataSet keeps it in moRpt and does not apply those flags.
+ * The constructor that takes a DataSet keeps it in moRpt and applies those flags too whenever it is
+ * given a user. It also puts the financial year it receives into lcFinancialYear and shows the logo
+ * it receives in xrPictureBox1.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.IO;
 using Model;
 using SystemReflection = System.Reflection;
+using SystemDrawing = System.Drawing;
 using DevExpress.XtraReports.Parameters;
 
 namespace FenraTo.Report.QueryData.ClientwiseDetails.GlobalReports.NetPosition
@@ -108,6 +111,10 @@
         internal XRLabel xrLabel49;
         private XRLine xrLine1;
         internal XRLabel xrLabel50;
+        /// <summary>
+        /// Receives the logo handed to the five-argument constructor; without a usable logo it
+        /// keeps whatever InitializeComponent gave it.
+        /// </summary>
         private XRPictureBox xrPictureBox1;
         internal XRLabel xrLabel51;
         internal XRLabel xrLabel52;
@@ -225,7 +232,9 @@
         int lnSrNo = 0;
         /// <summary>
         /// The default object here is replaced in every constructor, so xlblShowRunDt always reads
-        /// the user the constructor was given or fetched.
+        /// the user the constructor was given or fetched. The constructor that takes a DataSet may
+        /// be given no user; this field is then null and that constructor does not call
+        /// xlblShowRunDt.
         /// </summary>
         Model.modUser moCurrentUser = new Model.modUser();
         /// <summary>
@@ -268,9 +277,22 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Keeps only the user and the DataSet; it never calls xlblShowRunDt, so the run date/time
-        /// controls keep whatever Visible values InitializeComponent gave them.
-        /// </summary>
+        /// For callers that already hold the report data. Keeps the DataSet and applies the user's
+        /// run date/time flags, the financial year and the logo to the report.
+        /// </summary>
+        /// <param name="moRpt">Data kept in the public moRpt field.</param>
+        /// <param name="path">Accepted for existing callers; this constructor does not use it.</param>
+        /// <param name="logo">
+        /// Image shown in xrPictureBox1. It is copied, so the caller may dispose the stream as soon
+        /// as the constructor returns. Null, empty or unreadable content is ignored.
+        /// </param>
+        /// <param name="tcFinYear">
+        /// Value for the lcFinancialYear parameter; a null or blank text is ignored.
+        /// </param>
+        /// <param name="loCurrentUser">
+        /// User whose flags show or hide the run date/time controls. When it is null the controls
+        /// keep the Visible values InitializeComponent gave them.
+        /// </param>
         public CashSegGlobalReport(DataSet moRpt, string path, MemoryStream logo, string tcFinYear, Model.modUser loCurrentUser)
         {
             InitializeComponent();
@@ -278,6 +300,14 @@
             // this. is needed because the parameter has the same name as the field and would
             // otherwise shadow it.
             this.moRpt = moRpt;
+            // xlblShowRunDt reads the flags straight from moCurrentUser, so it can only run when
+            // the caller really passed a user.
+            if (loCurrentUser != null)
+            {
+                xlblShowRunDt();
+            }
+            ApplySuppliedFinYear(tcFinYear);
+            ApplySuppliedLogo(logo);
             this.DataSourceDemanded += new EventHandler<EventArgs>(CashSegClientQryData_DataSourceDemanded);
         }
         #endregion
@@ -296,5 +326,48 @@
             xlblRunTimeDate.Visible        = xlblShowRunTime.Visible                = moCurrentUser.ShowRunTime;
         }
         #endregion
+        #region Supplied Details
+        /// <summary>
+        /// Puts the given financial year into the lcFinancialYear parameter. A caller that sets the
+        /// parameter after construction still overrides it.
+        /// </summary>
+        private void ApplySuppliedFinYear(string tcFinYear)
+        {
+            // A blank year must not wipe out a default the parameter may already have.
+            if (String.IsNullOrWhiteSpace(tcFinYear))
+            {
+                return;
+            }
+            lcFinancialYear.Value = tcFinYear;
+        }
+        /// <summary>
+        /// Shows the given logo in xrPictureBox1, or leaves the picture box as it is when the
+        /// stream is missing, empty or does not hold an image.
+        /// </summary>
+        private void ApplySuppliedLogo(MemoryStream logo)
+        {
+            if (logo == null)
+            {
+                return;
+            }
+            // ToArray ignores the current position and also works on a closed MemoryStream, so the
+            // state in which the caller left the stream does not matter.
+            byte[] laLogo = logo.ToArray();
+            if (laLogo.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The image needs its stream for as long as it lives, so this private stream is
+                // deliberately not disposed here.
+                xrPictureBox1.Image = SystemDrawing.Image.FromStream(new MemoryStream(laLogo));
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not an image; the report is still usable without the logo.
+            }
+        }
+        #endregion
     }
 }
